A unit that is hitting another unit turns to face it only once, on entry. If the target then circles around while staying in range, the attacker keeps swinging in the old direction, which looks wrong and contradicts the idea of keeping the target in focus. The attacker should turn towards a target that has clearly moved aside, between swings and never in the middle of one, and should not start a new swing while turning. A constantly moving target must still get hit, and a turn left over from an earlier engagement must not release attacks early.

The state has two working phases. While it is in FirstFocusTarget it waits for the facing callback, and once that arrives it moves to KeepFocusingTarget, where each update checks range and then tries to hit. Despite the name, nothing in KeepFocusingTarget focuses anything. The only request to face the target is the FacePoint call in FirstFaceTarget, and it uses the position the target has at that moment.

Range is the only positional test left after that. A target that walks in a circle around the attacker never leaves range, so the unit goes on attacking towards a point the target has left. The cause is simply that no direction is remembered and none is compared, so the state has no way to notice the drift.

Take an attacker at (0, 0, 0) and a target at (0, 0, 2). The unit faces along positive z and begins attacking. The target then moves to (2, 0, 0), still two units away. Today the range test passes, the interval test passes, and the swing goes out along positive z, ninety degrees off. With the new behaviour the angle between the direction last faced and the current one is 90, so the unit turns first and swings afterwards.

The most obvious remedy is to call FacePoint on every update. I don't want that: it would restart the turn constantly, and since attacks depend on a turn completing, a flood of overlapping callbacks would make the phase meaningless. So I store the direction at the start of each turn and only turn again when the target has drifted more than 10 degrees from it. A target that shifts from (0, 0, 2) to (0.2, 0, 2) is a little under 6 degrees off and triggers nothing.

I prefer an angle to a travelled distance because it doesn't depend on the scale of the world or on how far away a ranged target stands. A small sidestep at close quarters matters and the same sidestep at long range does not. It also covers the case where the attacker itself is displaced, because the direction is computed from both positions. If the two positions coincide, Vector3.Angle gives 0 and the unit simply keeps attacking.

The turn needs a phase of its own. Reusing FirstFocusTarget would suspend the range test, since that phase only watches for deaths, and a target that runs away during a correction would be noticed late. With RefocusingTarget, deaths and range are still evaluated on every update and only the attack is held back. If the target leaves range during the turn, OnTargetMoved is called just as it is now, provided no swing is playing.

The swing itself must not be disturbed. The present code already refuses to leave while the "Attack" clip is playing, and it spells that test out twice with the same pair of negated conditions. I need the same question a third time, so it becomes one helper that returns true only when there is a current animation and its name is "Attack". The two existing branches keep their meaning: a missing animation still counts as no swing.

When the target is off to the side and a swing is still playing, the unit neither turns nor starts another attack. That matters for a unit whose AttackInterval is shorter than its clip: if it kept attacking whenever the interval allowed, the clip might never be seen as finished and the correction would never happen. Holding the next attack lets the clip end, then the turn starts, then attacks resume.

There is a trap in the other direction. A target that circles quickly can drift another 10 degrees during every turn, and a naive check would then turn forever and never hit. So the end of a turn is remembered for one update, and if an attack is due on that update it goes ahead regardless of the drift. If no attack is due, the memory is dropped and the unit keeps tracking. This also means the first attack after the initial turn still comes as promptly as it does now, even if the target moved while the unit was turning.

The timing rule does not change, only when it is consulted. With an interval of 1.5 and a hit at 10.0, an aligned unit still hits on the first update after 11.5. If a correction runs from 11.0 to 11.8, the next hit comes on the first update after 11.8 instead, and the following interval counts from that hit. This delay is the one difference that someone watching a battle would notice besides the turning itself.

The callback needs more care than it gets today. It only asks whether the state is in FirstFocusTarget, so a turn that began in an earlier visit, was abandoned because the target died, and finishes after a new visit has begun will be taken for the new turn and release attacks too soon. Each turn therefore gets a number, the callback carries it, and only the latest number counts. OnExit advances the number and sets the phase to None, which makes any pending callback harmless. The price is one small closure per turn, which is negligible at this frequency.

I set the phase and the remembered direction before calling FacePoint, so the logic holds even if the callback is invoked immediately because the unit already faces the point. I don't start a second turn while one is pending, so nothing depends on how FacePoint treats overlapping requests. It still has to be checked that a turn abandoned when the target leaves range doesn't fight with the movement that follows; the initial turn can already be abandoned in a similar way when the target dies.

The public side stays as it is. The moving state fetches this state and calls Initialize with its target, and the hero, soldier and fight club units construct it with the same three arguments, so none of them needs to change. The 10 degree limit is a private constant, since I see no sign in this class that units need different tolerances.

A test should place the target at right angles within range and check that FacePoint is requested again only after the clip ends, and that no attack starts before the callback. It should also check that a drift under the limit causes no turn, that a target moving more than 10 degrees during each turn is still attacked when the interval has passed, that leaving range during a correction leads to OnTargetMoved, and that a callback from a previous visit does not end the new initial turn.

@@ -1,7 +1,9 @@
 /*
  * Attacks a target unit handed over by Initialize. On entry, the unit first turns to face the
  * target. Once facing is complete, each update attacks through the WeaponAttackSynchronizer, at
- * most once per AttackInterval, while the target is in range. If the target dies or leaves range,
+ * most once per AttackInterval, while the target is in range. Between swings the unit turns again
+ * when the target has drifted more than RefocusAngle from the direction last faced, and no attack
+ * starts during that turn. If the target dies or leaves range,
  * the state waits until no "Attack" clip is playing and then goes to IDLE or FOLLOW_UNIT
  * respectively; a dead attacker goes to DYING. A finished "Attack" clip is replaced by "Idle".
  * OnExit clears the target on the state and on the synchronizer.
@@ -23,15 +25,35 @@
             None,
             FirstFocusTarget,
             KeepFocusingTarget,
-        }
+            RefocusingTarget,
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Degrees the target may drift from the direction last faced before the unit turns again.
+        /// </summary>
+        private const float RefocusAngle = 10f;
 
         // -----------------------------------------------------------------------------------------------------------------------
         private float lastTimeHitTarget;
         /// <summary>
         /// While FirstFocusTarget, OnProcess only checks for deaths; attacks begin once the facing
-        /// callback switches this to KeepFocusingTarget.
+        /// callback switches this to KeepFocusingTarget. While RefocusingTarget, deaths and range are
+        /// checked, but no attack starts until the same callback switches back.
         /// </summary>
         private InternalState internalState;
+        /// <summary>
+        /// Direction from this unit to the target when the latest turn was started.
+        /// </summary>
+        private Vector3 facedDirection;
+        /// <summary>
+        /// Identifies the latest turn, so that callbacks of older turns can be ignored.
+        /// </summary>
+        private int currentTurnId;
+        /// <summary>
+        /// True from the end of a turn until the next update that considers attacking.
+        /// </summary>
+        private bool turnJustEnded;
         /// <summary>
         /// Owns the attack itself. Its target follows TargetUnit through Initialize and OnExit.
         /// </summary>
@@ -86,24 +108,26 @@
             else if (!TargetUnit.IsAlive)
             {
                 // A dead target still lets a playing "Attack" clip finish before going to IDLE.
-                if (this.weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation == null ||
-                    this.weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation.Name.Equals("Attack") == false)
+                if (!IsAttackClipPlaying())
                 {
                     // We need to finish the attack. We will transition whenever the mesh animation finishes its current custom attack clip
                     OnTargetKilled();
                 }
             }
-            else if (this.internalState == InternalState.KeepFocusingTarget)
-            {
-                // Range is checked every update; once the target leaves range, the state moves on
-                // only after the current "Attack" clip has ended.
+            else if (this.internalState == InternalState.KeepFocusingTarget ||
+                this.internalState == InternalState.RefocusingTarget)
+            {
+                // Range is checked every update, even during a new turn; once the target leaves
+                // range, the state moves on only after the current "Attack" clip has ended.
                 if (IsTargetInRange())
                 {
-                    // Check if the hurt gesture is triggered. If so hit the target
-                    CheckHittingTarget();
-                }
-                else if (this.weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation == null ||
-                    this.weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation.Name.Equals("Attack") == false)
+                    // While turning again, attacks wait for the facing callback
+                    if (this.internalState == InternalState.KeepFocusingTarget)
+                    {
+                        FaceOrHitTarget();
+                    }
+                }
+                else if (!IsAttackClipPlaying())
                 {
                     // We need to finish the attack. We will transition whenever the mesh animation finishes its current custom attack clip
                     OnTargetMoved();
@@ -121,6 +145,11 @@
             this.TargetUnit = null;
 
             this.weaponAttackSynchronizer.SetTarget(null);
+
+            // A turn may still be running when the state is left. Advancing the id makes its callback
+            // stale, so it cannot release the attacks of a later visit.
+            this.currentTurnId++;
+            this.internalState = InternalState.None;
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
@@ -130,11 +159,40 @@
             
             // With AttackInterval 1.5 and a hit at 10.0, the next hit comes on the first update
             // after 11.5.
-            if (currentTimestamp - this.lastTimeHitTarget > Unit.AttackInterval)
+            if (IsAttackDue(currentTimestamp))
             {
                 this.lastTimeHitTarget = currentTimestamp;
 
                 this.weaponAttackSynchronizer.PerformAttack();
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private bool IsAttackDue(float pTimestamp)
+        {
+            return pTimestamp - this.lastTimeHitTarget > Unit.AttackInterval;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private void FaceOrHitTarget()
+        {
+            // An attack that is due right after a turn goes ahead even if the target moved on during
+            // the turn. Otherwise a target circling fast enough would never be hit.
+            bool attackWithoutTurning = this.turnJustEnded && IsAttackDue(UnityEngine.Time.realtimeSinceStartup);
+            this.turnJustEnded = false;
+
+            if (!attackWithoutTurning && IsTargetOffFront())
+            {
+                // Let the current swing finish before turning, and start no other one meanwhile
+                if (!IsAttackClipPlaying())
+                {
+                    FaceTarget(InternalState.RefocusingTarget);
+                }
+            }
+            else
+            {
+                // Check if the hurt gesture is triggered. If so hit the target
+                CheckHittingTarget();
             }
         }
 
@@ -164,18 +222,29 @@
         // -----------------------------------------------------------------------------------------------------------------------
         private void FirstFaceTarget()
         {
-            this.internalState = InternalState.FirstFocusTarget;
-            // The callback only advances the state if it is still in FirstFocusTarget when facing
-            // completes.
-            Unit.FacePoint(TargetUnit.CurrentPosition, OnUnitFacingTarget);
-        }
-
-        // -----------------------------------------------------------------------------------------------------------------------
-        private void OnUnitFacingTarget()
-        {
-            if (this.internalState == InternalState.FirstFocusTarget)
+            FaceTarget(InternalState.FirstFocusTarget);
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private void FaceTarget(InternalState pTurningState)
+        {
+            // Everything is set before FacePoint, in case it calls back immediately.
+            this.internalState = pTurningState;
+            this.facedDirection = GetTargetDirection();
+            this.turnJustEnded = false;
+
+            int turnId = ++this.currentTurnId;
+            Unit.FacePoint(TargetUnit.CurrentPosition, () => OnUnitFacingTarget(turnId));
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private void OnUnitFacingTarget(int pTurnId)
+        {
+            // Only the latest turn counts, and only once.
+            if (pTurnId == this.currentTurnId && this.internalState != InternalState.KeepFocusingTarget)
             {
                 this.internalState = InternalState.KeepFocusingTarget;
+                this.turnJustEnded = true;
             }
         }
 
@@ -188,12 +257,34 @@
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
+        private Vector3 GetTargetDirection()
+        {
+            return TargetUnit.CurrentPosition - Unit.CurrentPosition;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private bool IsTargetOffFront()
+        {
+            // With the target faced at (0, 0, 2) from the origin, moving to (2, 0, 0) gives 90
+            // degrees, while moving to (0.2, 0, 2) stays below the limit.
+            return Vector3.Angle(this.facedDirection, GetTargetDirection()) > RefocusAngle;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private bool IsAttackClipPlaying()
+        {
+            var currentAnimation = this.weaponAttackSynchronizer.MobileUnit.MeshAnimator.CurrentAnimation;
+
+            return currentAnimation != null && currentAnimation.Name.Equals("Attack");
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
         private void OnAnimationFinished(MeshAnimation animation)
         {
             if (animation.Name.Equals("Attack"))
             {
-                // Returns the unit to "Idle" between attacks, so the "Attack" checks in OnProcess
-                // see the swing as over.
+                // Returns the unit to "Idle" between attacks, so IsAttackClipPlaying sees the swing
+                // as over.
                 Unit.MeshAnimator.Play("Idle", false);
             }
         }
